The two video tests don't check their own setup and don't clean up after themselves the way the photo tests do. If ffmpeg fails to write the test clip, the failure shows up later as a missing file or a wrong trim position, and ffmpeg's own error text is lost. The play test also leaves things behind:

- it never re-syncs the editing target after removing its clip;
- it leaves the SDL driver variables set for the rest of the run;
- it can leave ffplay running when a check fails.

It never checks that ffmpeg exists either. The video tests should fail clearly at clip generation and leave the shared state as they found it.

The test class shares one `AppState` across every test. The header comment promises that each test undoes its own changes in `finally`. The photo tests do this: they remove the asset, call `EditingActions.SyncTarget()` so the editing state stops pointing at it, and delete the temp folder. The two video tests follow that pattern only in part, and the gaps are in their setup and teardown.

Both video tests generate their clip with a bare `Process.Start` of ffmpeg and an await on its exit. Nothing looks at the exit code or at whether the file was written.

In the trim test this happens before the `try`. If `Process.Start` throws, the folder from `TempDir()` is never deleted. If ffmpeg starts but fails, say because libx264 is missing and it exits with a non-zero code, the first thing to notice is `new FileInfo(clip).Length`. That throws a `FileNotFoundException` which says nothing about ffmpeg. The stderr that would explain the failure is not captured, and the `Process` object is never disposed.

In the play test it is worse. The generation runs without even the `Assert.NotNull(ThumbnailService.FfmpegPath)` that the trim test starts with, although the comment there says both video tests need ffmpeg. Here `FfmpegPath!` just suppresses the warning, so a missing ffmpeg surfaces as an exception from `Process.Start`.

A failed encode is not caught at all. The test goes on to insert the asset, open a `PhotoEditView`, set `IsTrimming` and poll up to 200 times at 25 ms, which is about five seconds. It then probably fails somewhere in the handle or ffplay checks with a message that has nothing to do with the real cause. All of that setup also sits before the `try`, so an exception there leaks the folder, the inserted asset and the open window.

The play test's `finally` has its own gaps. It removes the asset but never calls `EditingActions.SyncTarget()`, so the editing target probably stays on a clip that is no longer in the list and whose folder has just been deleted. The photo tests re-sync for exactly this reason.

It sets `SDL_VIDEODRIVER` and `SDL_AUDIODRIVER` to "dummy" and never restores them. Any later test in the same process that starts an SDL-based tool inherits that.

Finally, the ffplay process is found and then awaited with `WaitForExit(15_000)`. If the argument check just before that fails, the assertion throws and nobody waits for or stops ffplay. It keeps playing the range from a folder the `finally` is deleting.

I want one helper that both tests use to write their clip. It checks that ffmpeg is known, runs it with stderr redirected and reads the error text. It then asserts a zero exit code with that text in the message, and asserts that a non-empty file exists at the output path.

The output path is appended by the helper, so callers pass only the options. The existing argument lists move over unchanged, including `-y` and `-hide_banner` where the trim test had them. With `-loglevel error` stderr stays small, so reading it to the end before awaiting exit cannot fill a pipe.

Putting the `NotNull` check inside the helper also gives the play test the ffmpeg check its comment implies. The trim test keeps its own first-line assert as it is, so no check is dropped.

In the trim test the helper call moves inside the `try`, so a failed encode still deletes the folder. The comment about the lavfi sources moves with the call.

The play test needs a slightly larger reshuffle, because the `finally` refers to `asset` and `win`, which are created after the clip. I declare `asset`, `win` and a new `ffplay` variable as nullable before the `try`, and create them inside it. The `finally` then closes the window only if it exists and removes the asset only if it was inserted.

The SDL variables' previous values are read before the `try` and written back in `finally`. Setting a variable to null removes it, so a variable that was unset before ends up unset again.

I also considered keeping the window and asset before the `try` and generating the clip first in its own small try block. That would need two cleanup paths for one folder. Declaring nullable locals keeps a single `finally` that tolerates any point of failure.

The `At` local function captures `win`. Because `win` is now declared nullable and assigned later, nullable analysis inside a local function probably does not see the assignment, so the capture gets a `!`. Inside the test body the direct uses of `win` come after its assignment and stay plain.

The `ffplay` found through `/proc` is now assigned to the outer variable instead of a local. The `finally` kills it if it has not exited and then disposes it. On the success path ffplay has already stopped at the end handle, so `HasExited` is true and nothing is killed. On a failure path the stray player is stopped before the folder under it is deleted.

The order in `finally` matters a little. ffplay stops first, while the clip still exists. Then trim mode is left, as the existing comment asks, and the window closes. The asset is removed and the target re-synced as in the photo tests. Last, the environment is restored and the folder deleted.

Take an example where ffmpeg exits with code 1 because an encoder is missing. Today the trim test fails with a `FileNotFoundException` for `clip.mp4`. The play test inserts a video asset for a file that does not exist, polls about five seconds and then fails on some unrelated assertion, probably leaving the target pointing at the removed asset.

With the helper, both tests fail at generation with "ffmpeg exited with 1:" followed by ffmpeg's stderr. Each `finally` still runs: the play test skips removing an asset it never inserted, re-syncs the target, restores the environment and deletes its folder.

In a second example the play test's `-ss`/`-t` check fails. Today ffplay is left playing a 3 s range with nobody waiting for it. Afterwards it is killed in `finally`.

No expected value changes. The trim timings, the handle positions, the `("1.5", "3")` arguments and the 15 s wait all stay as they are. The only new checks are the ones in the helper, which sharpen the setup rather than loosen anything.

The header comment states what the tests clean up, so I extend it to cover the ffplay, environment and target-sync handling the video tests now do.

@@ -5,7 +5,8 @@
  * CropOverlay checks edge clamping and the 1:1 lock with simulated mouse drags. Video tests
  * generate clips with ffmpeg's lavfi sources, trim them, and play a range in ffplay, whose
  * arguments are read back from /proc. Because the state is shared, each test removes its asset and
- * temp folder in finally.
+ * temp folder in finally; the video tests also stop any ffplay they started, put back the SDL
+ * environment they changed and re-sync the editing target.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -72,6 +73,24 @@
         // First in the list, so it is the selected asset the actions pick up.
         AppState.Shared.Assets.Insert(0, asset);
         return asset;
+    }
+
+    /// <summary>
+    /// Runs ffmpeg with <paramref name="args"/> followed by <paramref name="path"/> to write a test
+    /// clip. Fails with ffmpeg's own error text when ffmpeg is not found, exits non-zero or leaves
+    /// no file, so a broken encoder shows up here and not as a confusing failure further on.
+    /// </summary>
+    static async Task MakeClip(string path, params string[] args)
+    {
+        Assert.NotNull(ThumbnailService.FfmpegPath);
+        var psi = new ProcessStartInfo(ThumbnailService.FfmpegPath!, [.. args, path]) { RedirectStandardError = true };
+        using var ff = Process.Start(psi)!;
+        // -loglevel error keeps stderr short, so reading it to the end before the exit cannot
+        // stall on a full pipe.
+        var stderr = await ff.StandardError.ReadToEndAsync();
+        await ff.WaitForExitAsync();
+        Assert.True(ff.ExitCode == 0, $"ffmpeg exited with {ff.ExitCode}: {stderr}");
+        Assert.True(File.Exists(path) && new FileInfo(path).Length > 0, $"ffmpeg wrote no clip at {path}");
     }
 
     [AvaloniaFact]
@@ -237,15 +256,14 @@
         Assert.NotNull(ThumbnailService.FfmpegPath);
         var dir = TempDir();
         var clip = Path.Combine(dir, "clip.mp4");
-        // lavfi generates a 160×120, 25 fps test pattern and a 440 Hz tone with no source file.
-        // They are encoded as 3 s of H.264 with AAC audio.
-        var ff = Process.Start(new ProcessStartInfo(ThumbnailService.FfmpegPath!,
-            ["-hide_banner", "-loglevel", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=160x120:rate=25",
-             "-f", "lavfi", "-i", "sine=frequency=440", "-t", "3", "-c:v", "libx264", "-pix_fmt", "yuv420p",
-             "-c:a", "aac", clip]))!;
-        await ff.WaitForExitAsync();
         try
         {
+            // lavfi generates a 160×120, 25 fps test pattern and a 440 Hz tone with no source file.
+            // They are encoded as 3 s of H.264 with AAC audio. Generating inside try means a failed
+            // encode still removes the folder.
+            await MakeClip(clip, "-hide_banner", "-loglevel", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=160x120:rate=25",
+                "-f", "lavfi", "-i", "sine=frequency=440", "-t", "3", "-c:v", "libx264", "-pix_fmt", "yuv420p",
+                "-c:a", "aac");
             var length = new FileInfo(clip).Length;
             // The probed duration must be within 0.1 s of the 3 s requested.
             Assert.InRange(await VideoService.GetDurationAsync(clip), 2.9, 3.1);
@@ -275,17 +293,25 @@
     {
         var dir = TempDir();
         var clip = Path.Combine(dir, "six.mp4");
-        // Six seconds of video only, so the handle positions below land on round times.
-        await Process.Start(ThumbnailService.FfmpegPath!, ["-loglevel", "error", "-f", "lavfi", "-i", "testsrc=size=160x120:rate=25", "-t", "6", "-pix_fmt", "yuv420p", clip])!.WaitForExitAsync();
-        Environment.SetEnvironmentVariable("SDL_VIDEODRIVER", "dummy");   // ffplay without a screen or sound card
-        Environment.SetEnvironmentVariable("SDL_AUDIODRIVER", "dummy");
-        var asset = Select(clip, AssetType.Video);
-        // PhotoEditView holds the trim bar once IsTrimming is set.
-        var win = new Window { Width = 800, Height = 600, Content = new PhotoEditView() };
-        win.Show();
+        // The SDL drivers are changed below; their previous values go back in finally so later
+        // tests in this process see the environment they started with.
+        var oldVideoDriver = Environment.GetEnvironmentVariable("SDL_VIDEODRIVER");
+        var oldAudioDriver = Environment.GetEnvironmentVariable("SDL_AUDIODRIVER");
+        // Created inside try, so whatever step fails, finally undoes only what was set up.
+        MediaAsset? asset = null;
+        Window? win = null;
+        Process? ffplay = null;
         var edit = AppState.Shared.EditingState;
         try
         {
+            // Six seconds of video only, so the handle positions below land on round times.
+            await MakeClip(clip, "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=size=160x120:rate=25", "-t", "6", "-pix_fmt", "yuv420p");
+            Environment.SetEnvironmentVariable("SDL_VIDEODRIVER", "dummy");   // ffplay without a screen or sound card
+            Environment.SetEnvironmentVariable("SDL_AUDIODRIVER", "dummy");
+            asset = Select(clip, AssetType.Video);
+            // PhotoEditView holds the trim bar once IsTrimming is set.
+            win = new Window { Width = 800, Height = 600, Content = new PhotoEditView() };
+            win.Show();
             edit.IsTrimming = true;
             // Polls up to 200 times at 25 ms, running queued UI jobs each time, until the clip's
             // duration is known; handle times are derived from it.
@@ -294,7 +320,7 @@
             var strip = win.GetVisualDescendants().OfType<Control>().Single(c => c.GetType().Name == "FilmstripControl");
             // Maps a fraction of the strip's width, at its vertical middle, to window coordinates
             // for the simulated mouse.
-            Point At(double f) => strip.TranslatePoint(new Point(f * strip.Bounds.Width, strip.Bounds.Height / 2), win)!.Value;
+            Point At(double f) => strip.TranslatePoint(new Point(f * strip.Bounds.Width, strip.Bounds.Height / 2), win!)!.Value;
             // The start handle goes from 0 to 0.25 and the end handle from 1 to 0.75; on 6 s that
             // is 1.5 s and 4.5 s.
             foreach (var (from, to) in new[] { (0.0, 0.25), (1.0, 0.75) })
@@ -309,7 +335,7 @@
             strip.GetVisualParent()!.GetVisualChildren().OfType<Button>().First().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             // Reading /proc/<pid>/cmdline picks the ffplay started for this clip and ignores any
             // other instance; this only works on Linux.
-            var ffplay = Process.GetProcessesByName("ffplay").Single(p => File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(clip));
+            ffplay = Process.GetProcessesByName("ffplay").Single(p => File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(clip));
             var args = File.ReadAllText($"/proc/{ffplay.Id}/cmdline").Split('\0');
             // cmdline is NUL-separated: -ss carries the start, 1.5, and -t the length, 4.5 − 1.5 =
             // 3.
@@ -318,10 +344,19 @@
         }
         finally
         {
+            // An ffplay left running by a failed check is stopped before its clip's folder goes,
+            // so it does not outlive the test.
+            if (ffplay is { HasExited: false }) ffplay.Kill();
+            ffplay?.Dispose();
             // Leaving trim mode first lets the shared editing state start clean for later tests.
             edit.IsTrimming = false;
-            win.Close();
-            AppState.Shared.Assets.Remove(asset);
+            win?.Close();
+            if (asset is not null) AppState.Shared.Assets.Remove(asset);
+            // As in the photo tests, re-syncs the editing target so later tests do not edit the
+            // removed clip.
+            EditingActions.SyncTarget();
+            Environment.SetEnvironmentVariable("SDL_VIDEODRIVER", oldVideoDriver);
+            Environment.SetEnvironmentVariable("SDL_AUDIODRIVER", oldAudioDriver);
             Directory.Delete(dir, true);
         }
     }
